The payment type list in ucConsNumerario can only be switched one entry at a time. Taking several payment types out of use, or bringing them back, means repeating the same click and message for each. Let the user select several rows and switch them all with the existing button, each to its opposite state. Show beforehand which will be activated, which deactivated and which are refused and why, ask for confirmation, save them together and report the counts. The button's tooltip should mention this. A single selected row must keep today's rules and messages, with no question asked.

The click handler in ucConsNumerario handles exactly one record. It asks gridView1 whether SelectedRowsCount is zero, then ignores the selection and reads the row at FocusedRowHandle. It fetches that record again through modelo, applies the rules, flips idnInativo, saves and shows a message. Someone who wants to retire five payment types goes through that whole sequence five times and dismisses five boxes.

The mismatch between guard and action is harmless only while selection and focus are the same thing. Once several rows can be selected they come apart: a Ctrl+click can leave the focus on a row that has just been deselected. Turning on multiple selection alone would therefore be worse than nothing, because the user would highlight five rows and the button would switch one, perhaps not even a highlighted one. The handler has to work from the selection itself.

So I take the handles from GetSelectedRows, keep those that are zero or above, and read the id of each row. The filter on the handle matters because DevExpress gives group rows and special rows negative handles. The group panel is hidden, but grouping may still be reachable through the column menu, and a selected group header is not a payment type. If nothing remains, the existing "Selecione um registro na lista" message appears and the handler stops.

The rules themselves are sound and I want them to exist only once. DINHEIRO is refused whatever its state, DEPOSITO is refused when idConta is empty, and an inactive entry is refused while its Conta is inactive. A separate path for several rows beside the present code would copy all three conditions, and the copies could drift apart. Instead the chain of conditions stays where it is and becomes the body of a loop over the ids. Its branches stop acting immediately and only sort each record into one of three groups: to activate, to deactivate, or refused with a reason.

Sorting before acting is what makes a meaningful confirmation possible. One button that flips each row is ambiguous over a mixed selection: someone who highlights four rows meaning to deactivate them may not notice that one is already inactive and would come back. I considered forcing every selected row to one common state, but the caption says Ativar/Desativar and nothing would tell the user which state wins. Flipping each row follows the caption, and the summary spells out the effect before anything is touched.

Take three selected rows: id 1 DINHEIRO, active; id 4 CHEQUE, with a false flag; id 7 VALE, with a true flag and no linked Conta. The present grid settings do not turn multiple selection on, so the user visits each row in turn: one error box, one "Numerário Desativado!" and one "Numerário Ativado!", with two separate saves. With the new code one click lists 7 - VALE under "Serão ativados:", 4 - CHEQUE under "Serão desativados:" and 1 - DINHEIRO under "Não podem ser alterados:" with its reason. After a Yes, one save writes both flags and the result reads "1 numerário(s) ativado(s) e 1 desativado(s)!".

Now take only CHEQUE, with a null flag. Today GetValueOrDefault(false) makes it count as active, so the last branch sets the flag to true and shows "Numerário Desativado!". In the new flow the same condition sends it to the deactivation group, no question is asked because only one id is selected, the negation of GetValueOrDefault(false) again gives true, and the same message appears. Null keeps meaning active on both paths.

Refusals of a single row also need to look as they do now. DINHEIRO and DEPOSITO use the error icon, while the inactive Conta uses the warning icon. I keep an icon variable that starts as the warning and becomes the error in the first two branches. With one row selected, the reason is shown alone with that icon. With several rows all refused, the summary appears with an OK button only, since there is nothing to confirm, and the error icon wins if any refusal carried it.

Each line of the summary shows the id together with descricao. The description alone might not be enough, since the DEPOSITO rule depends on whether the entry has a Conta, which suggests that entries sharing a description may exist. The id is also needed beside the Conta reason, because that text does not say which payment type it concerns. Groups with no entries are left out, so the box does not show empty headings.

Nothing is assigned until the answer is Yes. That is more than tidiness: the entities are tracked by the context, so a flag changed before a No would stay modified in memory and the next successful save would write it. By only filling lists inside the loop, declining leaves every entity as it was. The flips are safe to do together, since no rule depends on the flag of another payment type, only on the record itself and its Conta.

I call SaveChanges once, after all flags are set. The context wraps one call in a transaction, so either every row of the batch is stored or none is, whereas a save per row could fail halfway and leave a state the user never confirmed. An exception from the save still propagates as it does today. I keep ApplyCurrentValues for each entity, as the present code does, because replacing the way changes reach the context is not part of this need.

The record lookup stays a query per id. A single query with Contains would save some round trips, but payment types are a short list and the order of the summary would then need restoring. The loop keeps the order in which the grid returns the handles. After the save I refresh the view explicitly: a binding source over a plain list probably only follows property changes of its current item, so the other switched rows might otherwise keep showing the old value in the flag column.

Multiple selection is switched on beside the other view options, where the grid already refuses additions, deletions and edits, so a wider selection offers no other way to alter rows. A tooltip on the button tells the user that the whole selection is affected; the caption keeps its text and the button its size. FCadastrosFinanceiros opens this control through its type, and neither the type nor how it is constructed changes.

A check should pin down that one selected row gives today's text and icon for every rule and never asks a question. It should also cover a mixed selection, a selection in which everything is refused, and a No followed by a save of another row, which must write only that other row. Two points need trying in the running grid: whether the first row is already selected when the control opens, since otherwise the first click asks for a selection, and whether the selection survives the refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows every payment type in a read-only grid and lets the user switch the inactive flag of the
- * focused row. The constructor builds the controls, then loads the rows into a binding source that
- * feeds the grid. The button handler re-reads the chosen row through the shared context and saves
- * the new flag. Dispose releases that context.
+ * selected rows. The constructor builds the controls, then loads the rows into a binding source that
+ * feeds the grid. The button handler re-reads the chosen rows through the shared context, asks for
+ * confirmation when there is more than one, and saves the new flags together. Dispose releases that
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -66,63 +67,130 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // This guard only stops the case where nothing is selected. The row actually read
-            // below is the focused one.
-            if (gridView1.SelectedRowsCount == 0)
+            // Group rows and special rows have negative handles, so only data rows are taken.
+            List<int> ids = gridView1.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => (gridView1.GetRow(handle) as Numerario).id)
+                .ToList();
+
+            if (ids.Count == 0)
             {
                 MessageBox.Show("Selecione um registro na lista");
-            }
-            else 
-            {
-                // Only the id is taken from the focused grid row. The record is then fetched again
+                return;
+            }
+
+            List<Numerario> ativar = new List<Numerario>();
+            List<Numerario> desativar = new List<Numerario>();
+            Dictionary<Numerario, string> recusados = new Dictionary<Numerario, string>();
+            MessageBoxIcon iconeRecusa = MessageBoxIcon.Warning;
+
+            // This loop only sorts the rows into groups. No flag changes before the user confirms,
+            // because a tracked entity left modified would be written by the next save.
+            foreach (int idNumerario in ids)
+            {
+                // Only the id is taken from the grid row. The record is then fetched again
                 // through the context so that the toggle works on a tracked entity.
-                int idNumerario = (gridView1.GetRow(gridView1.FocusedRowHandle) as Numerario).id;
                 Numerario numerario = modelo.Numerario.Where(c=>c.id == idNumerario).FirstOrDefault();
 
                 // The DINHEIRO entry is rejected whatever its current state, so it can never be
                 // switched off.
                 if (numerario.descricao == Numerario.DINHEIRO)
                 {
-                    MessageBox.Show("O Numerário 'DINHEIRO' não pode ser Desativado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    recusados.Add(numerario, "O Numerário 'DINHEIRO' não pode ser Desativado!");
+                    iconeRecusa = MessageBoxIcon.Error;
                 }
                 else if (numerario.descricao == Numerario.DEPOSITO && !numerario.idConta.HasValue)
                 {
                     // DEPOSITO is blocked only when it has no linked Conta. With a Conta it falls
                     // through to the normal toggle, like any other entry.
-                    MessageBox.Show("O Numerário 'DEPOSITO' não pode ser Desativado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    recusados.Add(numerario, "O Numerário 'DEPOSITO' não pode ser Desativado!");
+                    iconeRecusa = MessageBoxIcon.Error;
                 }
                 else if (numerario.idnInativo.GetValueOrDefault(false)) // Se estiver Inativado, poderá ser Ativado novamente.
                 {
                     // Reactivation is refused while the linked Conta is inactive. Deactivation
                     // below has no such check.
                     if (numerario.idConta.HasValue && numerario.Conta.idnInativo.GetValueOrDefault())
-                        MessageBox.Show("A Conta vinculada ao Numerário está inativa, não será possível habilitar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        recusados.Add(numerario, "A Conta vinculada ao Numerário está inativa, não será possível habilitar!");
                     else
                     {
                         // A row counts as inactive only when the flag is true. A null flag is
                         // treated as active, so that row goes to the deactivation branch instead.
-                        numerario.idnInativo = false;
-
-                        // Copies the values onto the tracked entity with the same key so that
-                        // SaveChanges writes the new flag.
-                        modelo.ApplyCurrentValues(numerario.EntityKey.EntitySetName, numerario);
-                        modelo.SaveChanges();
-
-                        MessageBox.Show("Numerário Ativado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ativar.Add(numerario);
                     }
                 }
                 else
                 {
                     // A true flag is never seen here. Rows with a false or null flag end up here
-                    // and are set to true.
-                    numerario.idnInativo = true;
-
-                    modelo.ApplyCurrentValues(numerario.EntityKey.EntitySetName, numerario);
-                    modelo.SaveChanges();
-
-                    MessageBox.Show("Numerário Desativado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // and will be set to true.
+                    desativar.Add(numerario);
                 }
             }
+
+            bool unico = ids.Count == 1;
+
+            if (ativar.Count + desativar.Count == 0)
+            {
+                // A single refused row shows just its reason. Several need to be told apart.
+                string motivo = unico ? recusados.Values.First() : montarResumo(ativar, desativar, recusados);
+                MessageBox.Show(motivo, "Atenção", MessageBoxButtons.OK, iconeRecusa);
+                return;
+            }
+
+            if (!unico)
+            {
+                string pergunta = montarResumo(ativar, desativar, recusados) + Environment.NewLine + Environment.NewLine + "Deseja continuar?";
+                if (MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            foreach (Numerario numerario in ativar.Concat(desativar))
+            {
+                numerario.idnInativo = !numerario.idnInativo.GetValueOrDefault(false);
+
+                // Copies the values onto the tracked entity with the same key so that
+                // SaveChanges writes the new flag.
+                modelo.ApplyCurrentValues(numerario.EntityKey.EntitySetName, numerario);
+            }
+
+            // One save for the whole selection, so either every row is stored or none is.
+            modelo.SaveChanges();
+            gridView1.RefreshData();
+
+            string resultado;
+            if (unico)
+                resultado = ativar.Count == 1 ? "Numerário Ativado!" : "Numerário Desativado!";
+            else
+                resultado = string.Format("{0} numerário(s) ativado(s) e {1} desativado(s)!", ativar.Count, desativar.Count);
+
+            MessageBox.Show(resultado, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Describes what the button does to a selection of several rows, one group per outcome.
+        /// </summary>
+        private string montarResumo(List<Numerario> ativar, List<Numerario> desativar, Dictionary<Numerario, string> recusados)
+        {
+            List<string> linhas = new List<string>();
+            acrescentarGrupo(linhas, "Serão ativados:", ativar.Select(n => identificar(n)));
+            acrescentarGrupo(linhas, "Serão desativados:", desativar.Select(n => identificar(n)));
+            acrescentarGrupo(linhas, "Não podem ser alterados:", recusados.Select(r => identificar(r.Key) + ": " + r.Value));
+            return string.Join(Environment.NewLine, linhas);
+        }
+
+        private void acrescentarGrupo(List<string> linhas, string titulo, IEnumerable<string> itens)
+        {
+            // An empty group gets no title.
+            if (!itens.Any())
+                return;
+
+            linhas.Add(titulo);
+            linhas.AddRange(itens.Select(item => "  " + item));
+        }
+
+        private string identificar(Numerario numerario)
+        {
+            return numerario.id + " - " + numerario.descricao;
         }
 
         /// <summary>
@@ -190,6 +258,7 @@
             simpleButton1.Size = new Size(130, 48);
             simpleButton1.TabIndex = 0;
             simpleButton1.Text = "Ativar/Desativar\r\nNumerário";
+            simpleButton1.ToolTip = "Inverte a situação de todos os numerários selecionados na lista";
             simpleButton1.Click += new EventHandler(simpleButton1_Click);
             // 
             // tryGridControl1
@@ -212,6 +281,7 @@
             gridView1.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsBehavior.ReadOnly = true;
+            gridView1.OptionsSelection.MultiSelect = true;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.PesquisaSimples = true;
             //
